When the formula XML file has several Formula elements with the same Name, only the versions in the last one survive. Versions given only in an earlier element vanish silently, so Read returns an empty string or the Common text instead of the formula that was written. A later element whose texts are all blank wipes the entry completely.

Same-named elements should complement each other version by version. Where both define a version, the later non-blank text still wins, and a blank text clears nothing. Within a single element, the first Item for a version still counts.

The loader builds one collection per Formula element and then files it under the element's Name. If that Name is already in ItemFormulas, the branch that assigns ItemFormulas[name] = info throws away whatever was there. The comment above it says so openly: the later element replaces the earlier list rather than merging with it. For a map whose entries exist to hold several versions of one formula, that is the wrong unit of replacement, because the conflict between two elements is at most about one version and not about the whole name.

The loss is also hard to notice. Nothing throws, and Read has no way to tell that a version was present in the file and then dropped. It simply fails to find it, and for a nonzero version it goes on to try DemarcateVersion.Common. So a caller either gets an empty string or, worse, gets a plausible formula that belongs to a different version. VoltageValueGridDisplayHelper, for one, reads its formula with the item name alone, so it depends on the current version from the environment being resolved correctly.

Take a first element for a name with one Item, version V, text "v1", and a second element for the same name with one Common Item, text "c". Today info for the second element is a list with just the Common pair, and it replaces the list that held V. Read(name, V) gets -1 from FindIndex, formula is empty, V is not the zero value, and the retry hands back "c". Once the two elements are combined, the entry holds both versions, the lookup finds V directly and the result is "v1", while Common still gives "c".

A second example shows the blank case. The first element has Common with "a", and the second has a single Common Item whose text is only spaces. The blank text is skipped, so info is an empty list, yet that empty list is still assigned over the earlier one. Every version of that name then reads as an empty string. An element with no Item children at all is skipped before it gets that far and leaves the earlier entry alone, so two forms of "nothing to say" behave differently today. With merging, the blank element contributes no versions and "a" stays readable.

Combining needs a rule for a version that both elements define. Today the later element wins, simply because it wins everything, and files may rely on that to override a formula further down. I keep that: the later text is written over the earlier one for that version only. Read for a version that the last element defines with real text therefore gives the same answer as before.

Inside one element the rule runs the other way. FindIndex takes the first matching pair, so if one element lists V twice with "p" and then "q", Read returns "p". I do not want merging to flip that by accident, so an Item is stored only if its version is not yet in the element's own collection. The two rules look opposed, but each is what the present code already does at its level, and it is worth a comment at each spot so nobody unifies them later.

The tempting minimal fix is to keep the lists and append the later pairs with AddRange. That goes wrong because of the first-match lookup: an earlier element's text for a version would then beat the later one, reversing the override that works today. Inserting the later pairs at the front would repair the order, but it leaves dead duplicates in the list and makes correctness hang on position. A dictionary from version to text states the intent directly, since there is one text per version and the precedence is decided while loading.

That changes the type of ItemFormulas, but the field is private, so no caller can see it. Both public Read signatures remain as they are. The lookup in Read becomes a TryGetValue that leaves formula empty when the version is missing, which is the same value the index < 0 branch produces, so the fallback to Common that follows still receives what it expects. I leave the condition of that fallback alone, because it is a separate matter from how elements are combined.

It is important that info is collected for the whole element before anything goes into the shared map. If Items were written straight into the stored entry, I could not distinguish a duplicate within the same element from a version defined by an earlier one, and the two need opposite treatment. Collecting first and merging afterwards keeps the distinction, and a small private method for the second step keeps the loading loop readable.

There is one visible consequence beyond formulas reappearing. If an earlier element defines V and the last one defines only Common, requests for V move from the Common text to the V text. That is the purpose of the change, but an installation with leftover elements in its file will probably see results computed with a formula that had been ignored until now. Also, an element without a Name is read with an empty name, so several such elements now combine under that empty key; I see no harm in that, as a nameless entry is probably never asked for.

Several comments describe the old behaviour and have to follow. The header speaks of a list of pairs and a first match, the note on blank text says the version is treated as missing, which is no longer so when an earlier element supplies it, and the note on elements without Items claims Read returns empty for the name, which does not hold if another element shares it.

A test should load a file with same-named elements and pin down four things: versions split across two elements are all readable, the later text wins for a shared version, a blank later text leaves the earlier one in place, and the first of two equal versions within one element is used. A name with a single element and distinct versions should read exactly as before, including the fallback to Common. Since the map is filled once in the static constructor, such a test probably needs its formula file in place before the class is first touched, with all the cases under different names in that one file.

@@ -1,8 +1,10 @@
 /*
  * Loads calibration formula text from the formula XML file once, when the class is first used,
- * into a static map keyed by each Formula element's Name, where every entry is a list of (version,
- * formula text) pairs. Read looks up an item name, takes the first pair whose version matches and,
- * when none matches and the requested version is not the zero value, retries with
+ * into a static map keyed by each Formula element's Name, where every entry maps a version to its
+ * formula text. Formula elements that share a Name are merged version by version, and the later
+ * element wins where both define the same version. Read looks up an item name, takes the text
+ * stored for the version and, when there is none and the requested version is not the zero value,
+ * retries with
  * DemarcateVersion.Common. The one-argument Read uses the environment's current version. A missing
  * file or a file without Formula elements leaves the map empty, so every Read returns an empty
  * string.
@@ -24,10 +26,10 @@
         /// <summary>
         /// 指标公式
         /// </summary>
-        private static readonly Dictionary<string, List<KeyValuePair<DemarcateVersion, string>>> ItemFormulas;
+        private static readonly Dictionary<string, Dictionary<DemarcateVersion, string>> ItemFormulas;
         static DemarcateFormula()
         {
-            ItemFormulas = new Dictionary<string, List<KeyValuePair<DemarcateVersion, string>>>();
+            ItemFormulas = new Dictionary<string, Dictionary<DemarcateVersion, string>>();
             string file = DemarcateCfgFile.DemarcateFormulaFile;
             // Without the file the map stays empty rather than throwing, and every lookup falls
             // through to string.Empty.
@@ -47,14 +49,16 @@
                 string name = node.ReadString("Name", "");
                 //获取版本信息
                 XmlNodeList items = node.SelectNodes("Item");
-                // A Formula element with no Item children is skipped entirely, so its name is
-                // never registered and Read returns empty for it.
+                // A Formula element with no Item children is skipped entirely, so it adds nothing
+                // under its name.
                 if (items == null || items.Count < 1)
                 {
                     continue;
                 }
-                List<KeyValuePair<DemarcateVersion, string>> info
-                    = new List<KeyValuePair<DemarcateVersion, string>>();
+                // Collects this element's own versions first; they are merged with those of
+                // earlier elements of the same Name once all Items are read.
+                Dictionary<DemarcateVersion, string> info
+                    = new Dictionary<DemarcateVersion, string>();
                 foreach (XmlNode itemNode in items)
                 {
                     DemarcateVersion version = DemarcateVersion.Common;
@@ -63,26 +67,20 @@
                         "Version", true,
                         DemarcateVersion.Common, out version);
                     string formulaText = itemNode.ReadString("Text", "");
-                    // Blank or whitespace-only formula text is not stored, so Read treats that
-                    // version as missing and may fall back to Common.
+                    // Blank or whitespace-only formula text is not stored: it neither defines its
+                    // version nor clears the text an earlier element of the same Name gave it.
                     if (formulaText.Trim().Length < 1)
                     {
                         continue;
                     }
-                    KeyValuePair<DemarcateVersion, string> ver = new KeyValuePair<DemarcateVersion, string>(
-                        version, formulaText);
-                    info.Add(ver);
+                    // Within one Formula element the first Item of a version counts, so a
+                    // duplicate version further down is never used.
+                    if (!info.ContainsKey(version))
+                    {
+                        info.Add(version, formulaText);
+                    }
                 }
-                // When two Formula elements share a Name, the later one replaces the earlier list
-                // rather than merging with it.
-                if (ItemFormulas.ContainsKey(name))
-                {
-                    ItemFormulas[name] = info;
-                }
-                else
-                {
-                    ItemFormulas.Add(name, info);
-                }
+                MergeFormulas(name, info);
             }
         }
 
@@ -98,10 +96,12 @@
             {
                 return string.Empty;
             }
-            // FindIndex returns the first pair with the matching version, so a duplicate version
-            // entry further down the list is never used.
-            int index = ItemFormulas[itemName].FindIndex(x => x.Key == version);
-            string formula = (index < 0 ? string.Empty : ItemFormulas[itemName][index].Value);
+            // A version without stored text counts as empty, which lets the fallback below run.
+            string formula;
+            if (!ItemFormulas[itemName].TryGetValue(version, out formula))
+            {
+                formula = string.Empty;
+            }
             // The fallback runs only for a nonzero version whose formula came out empty. For
             // example, asking for a version that has no Item but whose name has a Common entry
             // returns the Common text.
@@ -122,5 +122,26 @@
             DemarcateVersion version = DemarcateEnv.DemarcateVersion;
             return Read(itemName, version);
         }
+
+        /// <summary>
+        /// 按版本合并同名条目的公式
+        /// </summary>
+        /// <param name="name">条目名称</param>
+        /// <param name="info">单个Formula节点中各版本的公式</param>
+        private static void MergeFormulas(string name, Dictionary<DemarcateVersion, string> info)
+        {
+            Dictionary<DemarcateVersion, string> stored;
+            if (!ItemFormulas.TryGetValue(name, out stored))
+            {
+                ItemFormulas.Add(name, info);
+                return;
+            }
+            // Across Formula elements the later one wins, but only for the versions it defines;
+            // all other versions of the name keep their text.
+            foreach (KeyValuePair<DemarcateVersion, string> ver in info)
+            {
+                stored[ver.Key] = ver.Value;
+            }
+        }
     }
 }
